Calling Scenes.Start more than once, which test setups tend to do, registers another sceneLoaded handler each time. From then on every scene load builds that scene's objects once per earlier call, so a second start already builds BootScene twice. Tests also have no way to supply their own build for a scene, put a built-in one back, or reach the objects a load built.

Start should be safe to call repeatedly and restart from BootScene without duplicating anything. Tests should be able to register or replace a scene's builder by name, restore the built-in ones, and ask how often a scene was built and for its latest root object.

Start subscribes a lambda to SceneManager.sceneLoaded on every call, then loads BootScene and runs one frame. The lambda compares the loaded scene's name against three literals and calls Boot, Home or Game. Nothing records that a handler is already registered, and the comment itself says the handler stays registered. The test world calls Scenes.Start(), and a test fixture that sets up a fresh world per case would call it again.

Take two calls to Start. Under the present lines, the first call registers handler A and loading BootScene runs Boot once. The second call registers handler B, and its LoadScene("BootScene") reaches both A and B, so Boot runs twice. That means two GameMaster objects, each with its own GameConfig and GameManager, and two BootScene objects. Every later load of HomeScene or GameScene likewise builds two roots, each with its own Purse, players and game-over popup. With three calls it is three of each. That is the bug to fix first.

The second gap is that the set of scenes is fixed inside the lambda. A test that wants a scene with a different layout, or an extra scene name, has to edit this class. Once a scene is built, its objects are only reachable through singletons such as PurseManager.instance, which is exactly what Main reads. I want a small registry keyed by scene name, with the three built-in builders as its defaults. I also want a record of what each build produced.

For the double subscription I keep the lambda rather than moving it into a named method. A named method would need the exact parameter types of sceneLoaded, and the lambda already lets the compiler infer them. A static flag, set the first time through, guards the subscription. The lambda now just forwards scene.name to a private Build method. Unsubscribing and resubscribing on each call would also avoid duplicates, but it needs a stored delegate of that same exact type, so the flag is simpler and does the same job.

The builders live in a Dictionary from name to Func<GameObject>. A plain Action would do for dispatch, but returning the scene's root lets Build remember the latest root per name. That gives tests a direct handle instead of hunting by name or leaning on singletons. So Boot, Home and Game change from void to returning GameObject. Home and Game already create a root named after the scene, so they can return it at the end. Boot has no single root, so it returns GameMaster, the object that carries all the managers. The BootScene object stays a separate scene-root object, exactly as now. These three are private, so nothing outside depends on their signatures.

The public surface is deliberately small. Register(sceneName, build) sets or replaces the builder for a name, and a null build removes it, so that scene loads with nothing built. HasBuilder answers whether a name has a builder. Root returns the latest root a scene's build returned. BuildCount returns how many builds of that name have completed. ResetBuilders puts back exactly the three built-ins and clears roots and counts. A static constructor calls ResetBuilders, so the defaults are in place before Start, Register or Main touch the class. Main never registers anything, so it dispatches to the same three builders as before, and its output line is unaffected.

Build looks the name up and returns quietly when there is no builder. That keeps the documented rule that a scene with any other name loads with nothing built. It also guards against a null name, since Dictionary.TryGetValue would throw on one. The public lookups guard the same way and answer false, null or 0.

I increment the count after the builder returns, so BuildCount counts completed builds. If a builder throws, the count stays as it was and the old root stays recorded, which is the honest state.

Boot's BootScene component may load HomeScene from its Awake. If the engine dispatches that load synchronously, Build re-enters for HomeScene while the Boot build is still running. That is safe: Build does not iterate either dictionary, it only reads and writes single keys. The Home root and count are recorded first, then Boot's. If loads are deferred to a later frame, the order is simply the reverse. Either way each scene is built once per load.

Registrations and counts deliberately survive a second Start. A test can register a replacement for GameScene, call Start, and drive the game into that scene. Without that, the registry would be useless right after a restart. The price is that a test must call ResetBuilders to undo its overrides. The doc comment on ResetBuilders says so, and counts cleared there give each test a clean baseline.

The comments in Start have to change. The one about subscribing before the first LoadScene stays true but now also explains the flag. The one about names matching exactly now speaks of scenes with no builder. The file's opening comment should also mention that tests may register builders. The comment on Boot's last line stays true, and I add a note that GameMaster is what it returns.

Here is a concrete case under the new lines. Start is called twice, then the flow reaches HomeScene once. The handler is registered once, so the two BootScene loads run Boot twice in total, one per load, and HomeScene is built once. BuildCount("HomeScene") is 1, and Root("HomeScene") is the single GameObject named "HomeScene". If a test calls Register("GameScene", null) and the game loads GameScene, nothing is built, BuildCount("GameScene") stays 0, and Root("GameScene") stays null. Under the present lines the same two Start calls give two Home builds for that one load.

A test should pin down four things. Calling Start twice and loading HomeScene leaves BuildCount("HomeScene") at 1. After ResetBuilders, HasBuilder is true for the three built-in names and false for any other. A registered builder's return value comes back from Root after its scene loads. Registering null suppresses a built-in scene until ResetBuilders restores it. Main's printed line should stay identical, since Main still runs through the unchanged Boot, Home and Purse builds.

@@ -1,6 +1,8 @@
 // The engine's part, and no more: it builds each scene's objects as its scene file would hold them,
-// wires the buttons' persistent listeners, and runs frames from BootScene.
+// wires the buttons' persistent listeners, and runs frames from BootScene. Tests may register their
+// own builder for any scene name in place of, or beside, the built-in ones.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,24 @@
 /// </summary>
 public static class Scenes
 {
+    // Builders by scene name; each builds one load of its scene and returns the object it hangs
+    // the scene on. Filled with the built-in scenes, and restored to them, by ResetBuilders.
+    static readonly Dictionary<string, Func<GameObject>> builders = new Dictionary<string, Func<GameObject>>();
+
+    // The root each scene's latest build returned, and how many builds of each scene completed,
+    // since the last ResetBuilders.
+    static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+    static readonly Dictionary<string, int> buildCounts = new Dictionary<string, int>();
+
+    // Set once the sceneLoaded handler is registered, so calling Start again does not add a
+    // second handler that would build every later scene twice.
+    static bool subscribed;
+
+    static Scenes()
+    {
+        ResetBuilders();
+    }
+
     public static void Main()
     {
         Start();
@@ -25,17 +45,77 @@
     public static void Start()
     {
         // Subscribed before the first LoadScene, so the load of BootScene itself reaches the
-        // handler. The handler stays registered, so each later load of Home or Game builds that
-        // scene's objects again.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            // Names must match exactly; a scene with any other name loads with nothing built.
-            if (scene.name == "BootScene") Boot();
-            if (scene.name == "HomeScene") Home();
-            if (scene.name == "GameScene") Game();
-        };
+        // handler, and only on the first call, so calling Start again restarts from BootScene
+        // without doubling every later build. The handler stays registered, so each later load
+        // of a scene with a builder builds that scene's objects again.
+        if (!subscribed)
+        {
+            subscribed = true;
+            // Names must match exactly; a scene with no builder loads with nothing built.
+            SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+        }
         SceneManager.LoadScene("BootScene");
         Engine.Frame(0.05f);
+    }
+
+    /// <summary>Restores the built-in builders for BootScene, HomeScene and GameScene, drops any
+    /// others, and forgets the roots and counts of earlier builds. Registrations otherwise
+    /// survive later calls to Start.</summary>
+    public static void ResetBuilders()
+    {
+        builders.Clear();
+        builders["BootScene"] = Boot;
+        builders["HomeScene"] = Home;
+        builders["GameScene"] = Game;
+        roots.Clear();
+        buildCounts.Clear();
+    }
+
+    /// <summary>Makes build run whenever the named scene loads, in place of any builder it had;
+    /// a null build leaves that scene to load with nothing built.</summary>
+    public static void Register(string sceneName, Func<GameObject> build)
+    {
+        if (sceneName == null)
+            throw new ArgumentNullException("sceneName");
+        if (build == null)
+            builders.Remove(sceneName);
+        else
+            builders[sceneName] = build;
+    }
+
+    /// <summary>Whether loading the named scene builds anything.</summary>
+    public static bool HasBuilder(string sceneName)
+    {
+        return sceneName != null && builders.ContainsKey(sceneName);
+    }
+
+    /// <summary>The root the named scene's latest build returned, or null if it has not been
+    /// built since the last ResetBuilders.</summary>
+    public static GameObject Root(string sceneName)
+    {
+        GameObject root;
+        return sceneName != null && roots.TryGetValue(sceneName, out root) ? root : null;
+    }
+
+    /// <summary>How many builds of the named scene completed since the last ResetBuilders.</summary>
+    public static int BuildCount(string sceneName)
+    {
+        int count;
+        return sceneName != null && buildCounts.TryGetValue(sceneName, out count) ? count : 0;
+    }
+
+    static void Build(string sceneName)
+    {
+        Func<GameObject> build;
+        if (sceneName == null || !builders.TryGetValue(sceneName, out build))
+            return;
+        // Recorded only once the builder returns, so a build that throws leaves the previous
+        // root and count in place.
+        var root = build();
+        roots[sceneName] = root;
+        int count;
+        buildCounts.TryGetValue(sceneName, out count);
+        buildCounts[sceneName] = count + 1;
     }
 
     static GameObject Add(string name, Transform parent, params Type[] components)
@@ -56,7 +136,7 @@
         return Add(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
     }
 
-    static void Boot()
+    static GameObject Boot()
     {
         var game = new GameObject("GameMaster");
         // Inactive while its components are added and filled, so their Awake calls wait for
@@ -79,6 +159,8 @@
         // Added after GameMaster is active, so when BootScene's Awake runs, the instances set in
         // the other components' Awake are already in place.
         new GameObject("BootScene").AddComponent<BootScene>();
+        // GameMaster carries every manager, so it stands as the scene's root.
+        return game;
     }
 
     static PurseManager Purse(Transform parent)
@@ -107,7 +189,7 @@
         return purse;
     }
 
-    static void Home()
+    static GameObject Home()
     {
         var root = Add("HomeScene", null, typeof(RectTransform));
         root.SetActive(false);
@@ -136,9 +218,10 @@
         // GameManager.AutoOpenStore is set.
         home.profileChooser.SetActive(false);
         root.SetActive(true);
-    }
-
-    static void Game()
+        return root;
+    }
+
+    static GameObject Game()
     {
         var root = Add("GameScene", null, typeof(RectTransform));
         root.SetActive(false);
@@ -177,5 +260,6 @@
         gameOver.music_win_clip = new AudioClip { name = "music_win" };
         gameOver.music_loss_clip = new AudioClip { name = "music_loss" };
         root.SetActive(true);
+        return root;
     }
 }
